The message box picks its layout by casting the mode to an integer and indexing a string array. A doc comment warns that the enum order and the array order must stay in step, and nothing enforces that. Adding or reordering a mode would quietly load the wrong component. The two button handlers in OnInit also repeat the same look-up, wire, fire and close steps, differing only in child name, event and close style.

I want the mode-to-layout mapping to be explicit per mode, and the button wiring written once. Callers must see the same dialogs and close behaviour as today.

Today OnInit builds the content pane with `UIPackage.CreateObject("Common", RES_LIST[(int)_mode])`. `RES_LIST` is a static array of two names, "MessageBox" and "MessageBox1". The doc comment above it says the enum order and the array order must stay in step, and that is the weakness. The link between `MsgMode.OnlyOk` and "MessageBox1" exists only because `OnlyOk` is the second enum member. If someone reorders the two modes, `OnlyOk` picks up the wrong layout. Nothing fails: the wrong dialog appears, and the close-button lookup may then hit a missing child.

I want each mode to name its resource directly. A switch over `MsgMode` does that. `OkAndCancel` returns "MessageBox" and `OnlyOk` returns "MessageBox1". Reordering the enum no longer matters, because the cases match on names, not positions. I could have kept the array and added a length check, or used a dictionary keyed by the enum. A length check still depends on order, and a dictionary adds a heap object and a second place to forget an entry. A switch keeps everything next to the mode names and reads plainly. The doc comment moves onto the new helper and now states the real guarantee, instead of warning about a hidden rule.

For a mode value outside the enum, such as a bad cast, the array access throws `IndexOutOfRangeException` today. I have the switch's default branch throw `ArgumentOutOfRangeException` naming the mode. The failure is still loud, and the message now says what went wrong. That needs `using System;`. No caller passes anything but the two named modes. The create-room, join-room, login and battle-result views pass `OnlyOk`, and the main view passes `OkAndCancel`. So for every real call the resource name stays the same.

The second piece of duplication is the two button handlers. The Ok path gets `btn_ok` as a button, adds a click delegate that calls `onOk.Call()`, and then calls `HideImmediately()`. The cancel path, only in `OkAndCancel` mode, gets `btn_close`, adds a delegate that calls `onCancel.Call()`, and then calls `Hide()`. Each path repeats the lookup, the `asButton` cast, the anonymous delegate and the call-then-close order. They differ in three things: the child name, the listener and the way the window closes.

I fold that into one private helper taking the child name, the `EventListener` and an `Action` for the close. `Hide` and `HideImmediately` are parameterless void methods on the window, so both pass as method groups. The two call sites shrink to one line each: `BindButton("btn_ok", onOk, HideImmediately)` and `BindButton("btn_close", onCancel, Hide)`. I chose an `Action` over a boolean "animated" flag. A bool would force a reader to open the helper to learn which value means the tween, while the method group names the close style at the call site. I also add a one-line comment there noting that Ok closes at once and cancel runs the hide tween. This matches the file header and keeps the difference visible.

The order of the listener call and the close must stay the same in the helper: fire the listener first, then close. The main view's handlers run while the window is still shown, and the Ok path never plays `DoHideAnimation`. Both hold in the new helper, because it calls `listener.Call()` and then `close()`.

One small ordering change: today `btn_ok` is looked up before the message text field, and afterwards it is looked up when the helper runs, after the title and tip are written. Lookups have no side effects, and both layouts contain `btn_ok`, so the result is the same. If the child were missing, either version would throw when it reached `asButton`. The guard on `_mode == MsgMode.OkAndCancel` stays around the close binding. So in `OnlyOk` mode `btn_close` is still never looked up, and the existing comment saying that layout needs no such child remains true.

Take `new MsgWindow(response.DebugMessage, null, MsgWindow.MsgMode.OnlyOk)`. Today `(int)_mode` is 1, so the array gives "MessageBox1". Only `btn_ok` is wired, and clicking it fires `onOk` and then `HideImmediately`. With the new lines the switch returns "MessageBox1" for `OnlyOk`. The helper wires `btn_ok` to fire `onOk` and then call `HideImmediately`. Nothing else is bound. Now take the main view's `OkAndCancel` prompt. Today index 0 gives "MessageBox", clicking Ok fires `onOk` and closes at once, and clicking close fires `onCancel` and calls `Hide`, which plays the 0.2 second shrink tween. Afterwards the switch gives "MessageBox" and the two helper calls produce the same two handlers with the same close styles.

Nothing outside this class has to change. The constructor signature, the `MsgMode` enum, the public `onOk` and `onCancel` listeners, and the show and hide animations keep their current form. `RES_LIST` was private, so removing it affects no other file.

A test should pin down the mapping for both modes, "MessageBox" for `OkAndCancel` and "MessageBox1" for `OnlyOk`. It should check that an undefined cast value throws `ArgumentOutOfRangeException`. For the window itself it should check three things. Clicking Ok fires `onOk` exactly once and leaves the window hidden without the tween. Clicking close in `OkAndCancel` fires `onCancel` and goes through `Hide`. In `OnlyOk` mode no lookup of `btn_close` happens.

@@ -5,6 +5,7 @@
  * default text. The Ok path fires onOk and closes without the hide animation, while the cancel
  * path fires onCancel and goes through the scaled hide tween.
  */
+using System;
 using FairyGUI;
 using UnityEngine;
 using DG.Tweening;
@@ -39,18 +40,28 @@
         }
 
         /// <summary>
-        /// Indexed by the MsgMode value, so OkAndCancel takes the first entry and OnlyOk the
-        /// second; the enum order and the array order must stay in step.
+        /// Maps each MsgMode to its component in the Common package. Each mode names its
+        /// resource directly, so reordering or extending the enum cannot pick the wrong layout.
         /// </summary>
-        private static readonly string[] RES_LIST = new string[] { "MessageBox", "MessageBox1" };
+        private static string GetResName(MsgMode mode)
+        {
+            switch (mode)
+            {
+                case MsgMode.OkAndCancel:
+                    return "MessageBox";
+                case MsgMode.OnlyOk:
+                    return "MessageBox1";
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "No message box layout for this mode");
+            }
+        }
 
         protected override void OnInit()
         {
-            contentPane = UIPackage.CreateObject("Common", RES_LIST[(int)_mode]).asCom;
+            contentPane = UIPackage.CreateObject("Common", GetResName(_mode)).asCom;
             Center();
             modal = true;
 
-            GButton btnOk = contentPane.GetChild("btn_ok").asButton;
             GTextField txt_con = frame.GetChild("message").asTextField;
             if (_title != null)
             {
@@ -60,22 +71,27 @@
             {
                 txt_con.text = _tip;
             }
-            btnOk.onClick.Add(delegate ()
-            {
-                onOk.Call();
-                HideImmediately();
-            });
+            // Ok closes at once; cancel runs the hide tween.
+            BindButton("btn_ok", onOk, HideImmediately);
             // In OnlyOk mode btn_close is never looked up, so that layout needs no such child.
             if (_mode == MsgMode.OkAndCancel)
             {
-                GButton btnClose = contentPane.GetChild("btn_close").asButton;
-                btnClose.onClick.Add(delegate ()
-                {
-                    onCancel.Call();
-                    Hide();
-                });
+                BindButton("btn_close", onCancel, Hide);
             }
+        }
 
+        /// <summary>
+        /// Wires a button in the content pane so a click fires the listener and then closes the
+        /// window the way close asks.
+        /// </summary>
+        private void BindButton(string name, EventListener listener, Action close)
+        {
+            GButton btn = contentPane.GetChild(name).asButton;
+            btn.onClick.Add(delegate ()
+            {
+                listener.Call();
+                close();
+            });
         }
 
         protected override void DoShowAnimation()
